A tutorial sequence that is killed part way, for instance because the player leaves the scene, always plays again from its first step the next time it is run. In a long sequence that makes the player sit through everything already done. Let config authors mark steps with "Checkpoint": true, so that the next run of a killed sequence starts at the last such step reached. An optional "ResumeActions" list, in the same form as "Actions", should play first on such a run to set the scene again. Remembering this within the session is enough. Sequences that use neither key must behave as today.

A sequence read from the config is a template, and every execute makes a run of it by building new step objects from the stored step data. The loop that does this walks all of m_steps from the beginning, so each run holds the full list and has no notion of starting anywhere else. That is right for a first showing and wasteful for a second one after an interruption.

The interruption itself is deinit. It disposes the running step and sets m_current to Actions.Count, which is how the run is told to do nothing more. After that assignment the place the player had reached is gone, and nothing is passed back to the template. So the knowledge is lost at one well-defined point, and that is where it has to be saved.

Going back to the exact step that was running is tempting but unsafe. The comments around the copying say that steps keep their state, and a step in the middle may rely on something an earlier one opened or handed on. Only the author of a sequence knows which steps can stand at the front. I therefore want an explicit mark on the step data, "Checkpoint", and no guess when it is missing.

Even a well-chosen checkpoint may need a little preparation, such as a short reminder or a popup opened again. Putting that into the main list would show it on an uninterrupted run as well. A separate "ResumeActions" list solves this: it is read the same way as "Actions", and its steps go in front only when a run starts later than step 0.

The position belongs on the template, because the run is thrown away and the template is what callers execute again. A static table keyed by sequence id would also work, but it would outlive a reload of the config and could then point into a different list of steps. With the number held in m_resumeAt on the template object, a newly parsed template starts with 0 by itself. I keep this out of the player's saved data, as that would touch a stored format for a modest gain.

Each run needs a link to its template, m_source, and its own m_checkpoint, the step number to fall back to. It also needs to know which of its actions are checkpoints. Positions in Actions do not match step numbers, since resume steps may come first and a step of unknown type is left out. A small dictionary from position in Actions to step number keeps the two apart, and a step that cannot be built takes its mark with it.

Take six steps, numbered 0 to 5, with the mark on step 3 and one resume step. The player is in step 4 when the sequence is killed. At present m_current becomes 6, and the next execute builds steps 0 to 5 and begins with 0. With the new lines deinit writes 3 to the template, and the next execute builds four actions: the resume step, then 3, 4 and 5. The checkpoint dictionary of that run maps position 1 to step 3.

If the same sequence is killed in step 2, no checkpoint has been reached, m_checkpoint is still 0, and the next run holds all six steps without the resume step. If the resumed run is killed again while the resume step is showing, its m_checkpoint is already 3, because it is set to the start number when the run is built. The player then returns to the same place and not to the top.

The position should serve one run only. execute reads m_resumeAt and sets it back to 0 before building, so a second run started while the first is still going begins at step 0, as it does now. It also means that a finished sequence needs no cleanup: by then the template holds 0 unless another run of it was killed in the meantime. If two runs of one template are both killed, the last one killed decides, which seems good enough for a case that is probably rare.

In update the checkpoint has to be noted before the step's init is called. A step's init could plausibly trigger something that ends the sequence at once, and the step should count as reached by then. The very first action of a run does not pass through that branch, but it does not need to: either it starts the sequence, where falling back to 0 is right, or the run was resumed and m_checkpoint already holds the start number.

deinit must save only when a step is still pending. Its existing check of m_current against Actions.Count covers that, so calling it on a run that has finished leaves the template alone. Sequences assembled in code have no step data and are run as they are; they have no m_source, so nothing is saved for them and their m_resumeAt stays 0.

Callers keep their calls. The mech bay, for example, fetches a sequence by id and executes it with a tutorial id, and a run still marks that id only when it gets to its end, resumed or not. What can differ is that a resumed run has fewer entries in Actions than the config lists. TutorialExecuter probably only drives init and update, but it is worth checking that it does not read positions from that list.

Two more assumptions need a look. The step data is passed whole to the step's constructor, so a marked step also receives the "Checkpoint" key; constructors probably read just the keys they know. And the position is saved only when deinit is called. If a scene change destroys the executer without that call, the next run starts at step 0, which is the present behaviour and an acceptable fallback.

A test should pin down the start of the second run after a kill before, at and after a marked step, with and without "ResumeActions". It should also cover a kill during the resume steps, a run that finishes and is followed by a full one, and two runs overlapping. A list with an unknown step type ahead of the checkpoint is worth including, as that is where positions and step numbers drift apart. Finally, a sequence with neither key should build the same actions on every run, however the previous one ended.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The tutorial's sequences, read from the "tutorialSequences" section of the config. Each
     /// sequence is an ordered list of steps (subclasses of tutorial.Action, named by "Type"); execute
-    /// runs a fresh copy of it on a tutorial.TutorialExecuter, one step after another.
+    /// runs a fresh copy of it on a tutorial.TutorialExecuter, one step after another. A step with
+    /// "Checkpoint" set is a place where a killed sequence can be taken up again: the next execute
+    /// plays the steps of "ResumeActions", if any, and goes on from there.
     /// </summary>
     public class TutorialSequences : SettingsReader
     {
@@ -51,6 +53,22 @@
             public int TutorialId = -1;
 
             private List<Dictionary<string, object>> m_steps;
+
+            // Played ahead of the rest by a run that does not start at the first step.
+            private List<Dictionary<string, object>> m_resumeSteps;
+
+            // On a template: the number of the step, from 0, at which the next run starts.
+            private int m_resumeAt;
+
+            // On a run: the template it was copied from, and the number of the step at which a
+            // later run starts if this one is killed.
+            private SequenceTemplate m_source;
+            private int m_checkpoint;
+
+            // On a run: the step numbers of its checkpoints, by their position in Actions. The
+            // two differ once resume steps come first or an unknown step is left out.
+            private Dictionary<int, int> m_checkpoints = new Dictionary<int, int>();
+
             private int m_current;
             private int m_completeId = -1;
             private GameObject m_executer;
@@ -66,12 +84,18 @@
             }
 
             /// <summary>
-            /// Runs a copy of the sequence. completeId, unless -1, is the tutorial id marked done
-            /// when the last step has finished.
+            /// Runs a copy of the sequence, starting at the last checkpoint reached if the run
+            /// before it was killed. completeId, unless -1, is the tutorial id marked done when
+            /// the last step has finished.
             /// </summary>
             public tutorial.TutorialExecuter execute(int completeId)
             {
-                SequenceTemplate run = instance();
+                // The position serves one run only; another one started meanwhile begins at the
+                // first step.
+                int start = m_resumeAt;
+                m_resumeAt = 0;
+
+                SequenceTemplate run = instance(start);
                 run.m_completeId = completeId;
 
                 GameObject obj = new GameObject("TutorialExecuter " + Id);
@@ -83,9 +107,10 @@
 
             /// <summary>
             /// A sequence read from the config gets new steps for each run, as steps keep their
-            /// state; one built in code runs its own steps.
-            /// </summary>
-            private SequenceTemplate instance()
+            /// state; one built in code runs its own steps. The copy holds the steps from number
+            /// start on, with the resume steps in front unless it starts at the first step.
+            /// </summary>
+            private SequenceTemplate instance(int start)
             {
                 if (m_steps == null)
                 {
@@ -99,15 +124,37 @@
                 run.HideHints = HideHints;
                 run.NoShowHintsOnExit = NoShowHintsOnExit;
                 run.TutorialId = TutorialId;
-                foreach (Dictionary<string, object> step in m_steps)
-                {
-                    tutorial.Action action = createAction(step);
-                    if (action != null)
-                    {
-                        run.Actions.Add(action);
+                run.m_source = this;
+                run.m_checkpoint = start;
+                if (start > 0)
+                {
+                    foreach (Dictionary<string, object> step in m_resumeSteps)
+                    {
+                        run.addStep(step);
+                    }
+                }
+                for (int i = start; i < m_steps.Count; i++)
+                {
+                    if (run.addStep(m_steps[i]) && getPossibleBool(m_steps[i], "Checkpoint"))
+                    {
+                        run.m_checkpoints[run.Actions.Count - 1] = i;
                     }
                 }
                 return run;
+            }
+
+            /// <summary>
+            /// Appends the step described by the data. Returns false if it had to be left out.
+            /// </summary>
+            private bool addStep(Dictionary<string, object> step)
+            {
+                tutorial.Action action = createAction(step);
+                if (action == null)
+                {
+                    return false;
+                }
+                Actions.Add(action);
+                return true;
             }
 
             /// <summary>
@@ -149,6 +196,8 @@
                     m_current++;
                     if (m_current < Actions.Count)
                     {
+                        // Noted first, as the step may end the sequence while it starts.
+                        reachCheckpoint();
                         Actions[m_current].init();
                     }
                     else
@@ -170,13 +219,31 @@
             }
 
             /// <summary>
+            /// If the current step is a checkpoint, a later run starts there should this one be
+            /// killed.
+            /// </summary>
+            private void reachCheckpoint()
+            {
+                int step;
+                if (m_checkpoints.TryGetValue(m_current, out step))
+                {
+                    m_checkpoint = step;
+                }
+            }
+
+            /// <summary>
             /// Kills the sequence: the step that is running, if any, lets go of what it holds, and
-            /// no further step runs.
+            /// no further step runs. The template remembers the last checkpoint for its next run;
+            /// a sequence that has finished leaves nothing to remember.
             /// </summary>
             public void deinit()
             {
                 if (m_current < Actions.Count)
                 {
+                    if (m_source != null)
+                    {
+                        m_source.m_resumeAt = m_checkpoint;
+                    }
                     Actions[m_current].dispose();
                 }
                 m_current = Actions.Count;
@@ -205,15 +272,25 @@
                 template.NoShowHintsOnExit = getPossibleBool(data, "NoShowHintsOnExit");
                 template.TutorialId = getPossibleInt(data, "TutorialId", -1);
 
-                template.m_steps = new List<Dictionary<string, object>>();
-                if (data.ContainsKey("Actions"))
-                {
-                    foreach (object o in (List<object>)data["Actions"])
-                    {
-                        template.m_steps.Add((Dictionary<string, object>)o);
-                    }
-                }
+                template.m_steps = readSteps(data, "Actions");
+                template.m_resumeSteps = readSteps(data, "ResumeActions");
                 return template;
+            }
+
+            /// <summary>
+            /// The step data listed under key; empty when the sequence has no such list.
+            /// </summary>
+            private static List<Dictionary<string, object>> readSteps(Dictionary<string, object> data, string key)
+            {
+                List<Dictionary<string, object>> steps = new List<Dictionary<string, object>>();
+                if (data.ContainsKey(key))
+                {
+                    foreach (object o in (List<object>)data[key])
+                    {
+                        steps.Add((Dictionary<string, object>)o);
+                    }
+                }
+                return steps;
             }
 
             /// <summary>
